The Tester scene can only show one fixed tutorial line. Anyone checking how the dialogue box handles very short or very long text, in English or Farsi, has to change the code and rebuild. The box has a fixed 100 by 40 collider, so overflow and wrapping are exactly what needs testing. The scene should offer a few sample texts, including a one-word greeting and a long paragraph in both languages, and a button that steps through them and shows each one.

Today BuildScene adds a Tester to the root and gives it a box made by DialogueBox. It assigns one English line and one Farsi line to enText and farsiText, then puts a single "Show" button on the canvas wired to tester.Show. The box itself is fixed in size. Its collider comes from Build.Box(box, 100, 40) and the skip sign sits at 40, -15. So the texts that matter most for a test are the extremes: something tiny and something that certainly overruns a 100 by 40 area. Since the scene hardcodes a single pair, it never exercises either case.

I want a small table of sample text pairs in the class, held as a static readonly two-dimensional string array. Column 0 is English and column 1 is Farsi. Row 0 stays the tutorial line the scene uses today, so pressing "Show" right after the scene loads behaves exactly as before. Row 1 is a greeting ("Hi!" / "سلام!"). Row 2 is a long paragraph in each language. A small UseSample helper copies one row into enText and farsiText. BuildScene calls it with 0 instead of setting the two fields directly.

The second button, "Next Text", uses a lambda that closes over a local index in BuildScene. It advances the index modulo Samples.GetLength(0), applies that row, and calls tester.Show(). Build.Button already takes tester.Show as a parameterless delegate, so a parameterless lambda should convert the same way. Show is the action of a context menu, so it is probably parameterless, which is what a context-menu action has to be. Another option is one button per sample. That clutters the canvas and adds a button every time a sample is added. Cycling keeps it at one button no matter how many rows the table has. I also prefer to keep the samples as plain data in this scene rather than add fields to the Tester component, which is shared with the editor's context menu.

Take a fresh scene as an example. Under the present lines, enText is "Tap on your hero, then on the enemy he should shoot." and nothing can change it. Under the new lines, enText starts with the same sentence. One press of "Next Text" moves the index from 0 to 1, sets enText to "Hi!" and farsiText to "سلام!", and shows the box. The second press shows the long paragraph. The third press computes 3 % 3 = 0 and returns to the tutorial line. "Show" keeps showing whichever row is current, in whichever language L has selected. Show probably reads the field for the current language when it is called, so switching with L and pressing "Show" should redisplay the same sample in the other language. I still need to check that in the scene.

The index is a local captured by the closure, so each build of the scene starts again at the tutorial line. That is the right default. Calling Show while the box is already open should probably just replace the text. If Show ignores calls while the box is visible, the user has to dismiss the box by tapping before pressing "Next Text". That is acceptable for a test page. DialogueBox is untouched, so the Gameplay call Tester.DialogueBox(ui.cameraTransform, ui.touchAgent) gets the same box as before. The header comment also has to describe the new button and the sample texts, because it currently names only "Show".

A check of this scene should confirm three things. The first row equals the old hardcoded pair. Every row has both columns filled. The cycle wraps to row 0 after the last row. By eye, the long Farsi row should show the right-to-left font behaviour of TextLocalizer at its worst case.

@@ -1,6 +1,8 @@
 // The Tester scene, a page of its own for trying the tutorials' dialogue box in both languages:
-// the Tester with its two texts, the box seen through the scene's camera, and a "Show" button
-// for the Show action of the Tester's context menu (L switches the language).
+// the Tester with its sample texts (the tutorial's line, a short one and a long one), the box
+// seen through the scene's camera, a "Show" button for the Show action of the Tester's context
+// menu (L switches the language), and a "Next Text" button that moves to the next sample and
+// shows it.
 using SytaVel;
 using UnityEngine;
 
@@ -13,16 +15,33 @@
             Host.RegisterScene("Tester", BuildScene);
         }
 
+        // The sample texts, English then Farsi; the first is the one shown on start.
+        static readonly string[,] Samples =
+        {
+            { "Tap on your hero, then on the enemy he should shoot.", "روی قهرمانت بزن، بعد روی دشمنی که باید به او شلیک کند." },
+            { "Hi!", "سلام!" },
+            {
+                "Your hero can only shoot the enemies he can see. Move him behind cover while they reload, and wait for the right moment before you tap again.",
+                "قهرمانت فقط به دشمنانی شلیک می‌کند که آن‌ها را می‌بیند. وقتی دشمنان خشاب عوض می‌کنند او را پشت سنگر ببر و پیش از ضربهٔ بعدی منتظر لحظهٔ مناسب بمان."
+            },
+        };
+
         static void BuildScene()
         {
             GameObject root = Build.Object("Tester");
             TouchAgent agent = Build.Camera("Tester Camera", root.transform, 0, -5000, 100);
             global::Tester tester = root.AddComponent<global::Tester>();
             tester.box = DialogueBox(agent.transform, agent);
-            tester.enText = "Tap on your hero, then on the enemy he should shoot.";
-            tester.farsiText = "روی قهرمانت بزن، بعد روی دشمنی که باید به او شلیک کند.";
+            UseSample(tester, 0);
             GameObject canvas = Build.Ui("Canvas", root.transform);
             Build.Button("Show", canvas.transform, tester.Show);
+            int sample = 0;
+            Build.Button("Next Text", canvas.transform, () =>
+            {
+                sample = (sample + 1) % Samples.GetLength(0);
+                UseSample(tester, sample);
+                tester.Show();
+            });
         }
 
         /// <summary>
@@ -50,5 +69,12 @@
             dialogue.touchAgent = agent;
             return dialogue;
         }
+
+        /// <summary>Gives the Tester the sample texts at the index, in both languages.</summary>
+        static void UseSample(global::Tester tester, int index)
+        {
+            tester.enText = Samples[index, 0];
+            tester.farsiText = Samples[index, 1];
+        }
     }
 }
